A business object container query can only return every record its container holds at one level. A caller that wants to re-read a single tree node, for instance after its record was saved, has to load all siblings and pick one out, which is wasteful for large containers.

Let a caller ask for just the record with a given node id, still subject to the container's parent and filter conditions. For group-by containers the id is the group value, and a null id means the group without a value. A null id must never return the whole container. Existing callers keep their results.

BusinessObjectTreeQuery describes a container as a whole. Its constructor takes the node's metadata and the nested flag, and nothing in either can point at one record. AddWhere limits the records by the parent's id and by the node's filter expression, so the smallest thing a caller can request is one full level of the tree.

That is awkward when only one node matters. If a container holds 5,000 records and one of them has just been renamed, refreshing its node means reading all 5,000 and discarding 4,999. The database can do that selection itself, because the node id comes from a field of the query: AddIdField builds the id expression from groupByField, or from the table's primary key when there is no grouping.

So the extra condition belongs in AddWhere, on the same field that AddIdField uses. At present the choice of that field is written inline in the id expression as groupByField ?? Table.Table.PrimaryKeyFieldRef. If I repeated it in a second place, the two could drift apart, and a caller passing a node's id would then be compared against the wrong field. I give the choice a name, IdFieldRef, on RecordQuery and use it in both places. The text of the id expression stays the same for every container.

The obvious interface would be a third optional constructor parameter, recordId = null. I don't want that, because null would have to mean "no restriction". A caller whose id is missing by accident would get the entire container where it expected one node at most. Null is also a meaningful id here: the records of a group-by container can have no value in the group field, and the distinct values then include null. An optional parameter could not tell that group from "everything".

A static ForRecord method avoids both problems. It goes through a private constructor that sets singleRecord alongside recordId, so whether a restriction exists is decided by how the query is made and not by the value of the id. The public constructor keeps its signature. TreeDataProvider creates these queries with the metadata alone, and with true for a self-relationship container's own children. Both forms still bind to that constructor, leave singleRecord false, and get no additional condition.

The comparison itself already exists in the self-relationship branch: a null parentId becomes an IsNull test on the field, and any other value becomes an equality test. The record restriction needs exactly this rule, so I move it into a RecordQuery method, AddValueWhere, which adds the field on the node's table and then the condition. The self-relationship branch calls it with parentIdField and parentId. It therefore still adds the same field and produces the same expression as today, including the null case that selects top-level records.

Take a group-by container whose GroupByField is Status, with the values "Open", "Closed" and null. Today its query has no condition on Status from this class, so it gives all three groups. With ForRecord and the id "Open", AddWhere adds a test that Status equals "Open", and one group remains. With a null id it adds the IsNull test, and only the group without a value remains. The additional AddField names the group field itself, which AddIdField requests anyway, so no other column enters the query to split a group into several rows.

For a self-relationship container, suppose the parent's id is "P1" and the wanted record is "R7". The nested query today asks for records whose parent-id field is "P1", and returns R7 together with its siblings. ForRecord with nested set to true keeps that condition and adds one for the primary key, so R7 comes back only while it still sits under P1. If it has been moved to another parent the result is empty, which tells the caller that the node no longer belongs there.

I considered dropping the parent condition when a record id is given, so that any record of the hierarchy could be found without knowing its parent. That would make the result something other than a subset of the container, and a refresh could put a node back in a place it has left. Narrowing only is easier to reason about. The filter expression is likewise applied afterwards as before, so a record that no longer passes the filter is not returned either.

When there is no grouping, a null id leads to an IsNull test on the primary key. A stored record always has a primary key, so this matches nothing. That is the safe outcome for an id that went missing, and the reason I do not throw for it: the same argument is valid for a group-by container, and the caller simply sees no node.

One point still has to be checked. The id arrives as a string and is cast to DataValue, just as parentId is in the existing comparison. For primary keys this is probably fine. A group field holding dates or numbers depends on how DataValue and the database convert the string, and on the node id being the plain text of the value. I would try a numeric and a date group field before any caller relies on them.

Tests should pin down that the public constructor gives the same records as before for each container type, and that ForRecord gives exactly one record for an id in the container. They should also cover an empty result for an id under a different parent, for an id the filter excludes, and for a null id without grouping. For group-by containers, one case should use a real value and one should use null. A self-relationship container queried at the top level also deserves a case, because its null comparison now runs through AddValueWhere.

@@ -1,8 +1,9 @@
 /*
  * RecordQuery builds the object query in its constructor: either a single table, or a parent table
  * inner-joined to a related table. AddWhere then adds filters in order: the parent-record id for
- * relationship containers, the parent-id field for self-relationship containers, and last the
- * node's filter expression. Records are read on a connection opened for each enumeration.
+ * relationship containers, the parent-id field for self-relationship containers, the id of the one
+ * wanted record for queries made by ForRecord, and last the node's filter expression. Records are
+ * read on a connection opened for each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// ParentIdProperty value, else the parent node's id), limited by the node's filter expression; of a self-relationship container,
     /// the records whose parent-id field (of TreeRelationshipTag) holds the parent record's id, the top-level ones (no parent) when
     /// not nested in itself and without ParentIdProperty; of a group-by container, the distinct values of GroupByField.
+    /// A query made by <see cref="ForRecord"/> gives only the one of these records that has the requested node id.
     /// </summary>
     public class BusinessObjectTreeQuery : BaseTreeQuery
     {
@@ -29,9 +31,42 @@
         /// </summary>
         private readonly bool nested;
 
+        /// <summary>
+        /// True when only the record with the id <see cref="recordId"/> is wanted. Kept apart from the id
+        /// because null is a valid id: that of the group without a value in a group-by container.
+        /// </summary>
+        private readonly bool singleRecord;
+
+        /// <summary>
+        /// The node id of the wanted record; meaningful only when <see cref="singleRecord"/> is true.
+        /// </summary>
+        private readonly string recordId;
+
         public BusinessObjectTreeQuery(ITreeNode nodeMeta, bool nested = false) : base(nodeMeta)
         {
             this.nested = nested;
+        }
+
+        private BusinessObjectTreeQuery(ITreeNode nodeMeta, bool nested, string recordId) : this(nodeMeta, nested)
+        {
+            singleRecord = true;
+            this.recordId = recordId;
+        }
+
+        /// <summary>
+        /// Creates a query for a single record of the container, for example to refresh one node without
+        /// reading its siblings. The container's parent and filter conditions still apply, so the result is
+        /// empty when the record is no longer part of the container.
+        /// </summary>
+        /// <param name="nodeMeta">The container.</param>
+        /// <param name="recordId">
+        /// The primary key of the record, or the group value for a group-by container. Null selects the group
+        /// without a value; in the other containers it matches no record.
+        /// </param>
+        /// <param name="nested">True for a self-relationship container's own children under one of its nodes.</param>
+        public static BusinessObjectTreeQuery ForRecord(ITreeNode nodeMeta, string recordId, bool nested = false)
+        {
+            return new BusinessObjectTreeQuery(nodeMeta, nested, recordId);
         }
 
         protected override DataQuery CreateQuery(ITreeContainer container, ISessionContext sessionContext)
@@ -56,13 +91,17 @@
             {
                 string idField, parentIdField;
                 TreeQuery.GetTreeIdFieldsFromRelTag(q.Table.Table, self.TreeRelationshipTag, sessionContext, out idField, out parentIdField);
-                var field = q.Query.AddField(q.Table.TableKey, parentIdField);
                 // Example: not nested and no ParentIdProperty gives null, which selects records
                 // whose parent-id field is null. A value that is not a string also becomes null
                 // and selects those same top-level records.
                 string parentId = nested || self.ParentIdProperty != null ? otherWhereResolver.GetValue(self.ParentIdProperty ?? "Id") as string : null;
-                // The cast gives the conditional a common expression type.
-                q.Query.AddWhere(parentId == null ? (System.Linq.Expressions.Expression<System.Func<Record, bool>>)(r => r.of[field].IsNull()) : r => r.of[field] == (DataValue)parentId);
+                q.AddValueWhere(parentIdField, parentId);
+            }
+            if (singleRecord)
+            {
+                // Only narrows the container: the parent conditions above stay in force, so a
+                // record that moved to another parent is not found here.
+                q.AddValueWhere(q.IdFieldRef, recordId);
             }
             if (whereExpr != null)
             {
@@ -108,6 +147,14 @@
                 }
             }
 
+            /// <summary>
+            /// The field that holds the node id: the group-by field when grouping, else the primary key.
+            /// </summary>
+            public string IdFieldRef
+            {
+                get { return groupByField ?? Table.Table.PrimaryKeyFieldRef; }
+            }
+
             public override FieldMapping AddIdField()
             {
                 // Adds every stored field, or only the group-by field when grouping.
@@ -117,7 +164,7 @@
                 }
                 return new FieldMapping
                 {
-                    Expression = TreeSampleController.ParseExpression("$(" + (groupByField ?? Table.Table.PrimaryKeyFieldRef) + ")", sessionContext, Table.Table.TableRef, false),
+                    Expression = TreeSampleController.ParseExpression("$(" + IdFieldRef + ")", sessionContext, Table.Table.TableRef, false),
                     FieldProperty = TreeNodeFieldProperty.Id
                 };
             }
@@ -125,6 +172,17 @@
             public override void AddField(string fieldName)
             {
                 Query.AddField(Table.TableKey, fieldName);
+            }
+
+            /// <summary>
+            /// Limits the query to records whose field in the node's table holds the value, or is null
+            /// when the value is null.
+            /// </summary>
+            public void AddValueWhere(string fieldName, string value)
+            {
+                var field = Query.AddField(Table.TableKey, fieldName);
+                // The cast gives the conditional a common expression type.
+                Query.AddWhere(value == null ? (System.Linq.Expressions.Expression<System.Func<Record, bool>>)(r => r.of[field].IsNull()) : r => r.of[field] == (DataValue)value);
             }
 
             public override IEnumerable<IFieldResolver> GetRecords(ISessionContext sessionContext)
